The game can only be played on a keyboard: a connected gamepad does nothing at all. A player should be able to move and step through the menus with the d-pad or the left stick, attack and confirm with the bottom face button, and back out with the right face button. The pad should work alongside the keyboard, or without one. Keyboard play must feel exactly as it does now, and a gamepad press must never end up as an item bar binding.

Both primitive reads, Pressed and Held, ask only Keyboard.current. With no keyboard they return false, and with one they report the state of that single key. Nothing looks at Gamepad.current, so a pad has no route into the game. The arrow properties, Confirm and AttackPressed are all built on those two methods, which means the gap sits in one spot and can be closed there.

The obvious alternative is to add gamepad checks to each named property: UpPressed, UpHeld, Confirm, AttackPressed and the rest. That would leave out callers that pass a Key straight to Pressed. The chat does this with Key.DownArrow, and backing out of menus with X is probably read the same way, since there is no named property for it next to Confirm. A player could then confirm into a menu with the pad and have no way out. So I let the pad stand in for keys instead: the arrows, E and X each get a gamepad counterpart inside Pressed and Held, and every caller gains it without changing.

The d-pad and the left stick should both steer, so each arrow has two controls, while E and X have one each. I want a single table for this, because two separate ones could drift apart. PadButton takes the key and a flag saying whether the stick is wanted; for E and X it gives the same button either way. It returns null when there is no pad or the key has no counterpart, and that answer does not depend on the flag. Pressed and Held can therefore test the first result for null and safely use the second.

Take a player pressing up on the d-pad with a keyboard attached but untouched. Today UpPressed calls Pressed(Key.UpArrow), the keyboard reports no press, and the result is false. With the new lines the keyboard check falls through, PadButton gives pad.dpad.up, its wasPressedThisFrame is true, and so is UpPressed. If the keyboard is unplugged, the present code stops at the null check and returns false, while the new code goes on to the pad and still returns true. For Key.Space with a pad connected, PadButton returns null, so the answer is the keyboard's alone, as now.

Attack and confirm share E today, and the comment above Confirm says that one press in the world may do either, with Attack asking Interact first. Mapping the bottom button to E inherits that arrangement, whereas splitting the two over different buttons would need new rules elsewhere. Space and Enter get no button, because E already makes Confirm true. The stick's directions are button controls with their own press point, so a slight lean counts as nothing, and a full diagonal reads as two directions, just like two arrows held together.

Binding item bar keys is the place where a pad press could do harm, since PressedBindable also goes through Pressed. The comment on Bindable says E and X are left out, and the arrows are not meant for binding either, so none of the mapped keys can come back as a binding. That now matters for a second reason, so the comment should say it, to warn whoever extends either list. The class summary also has to change, as it speaks only of the keyboard and says movement is on the arrows only.

A test with simulated devices should pin down that d-pad up and stick up each set UpPressed for one frame and UpHeld while held, that the bottom button sets both Confirm and AttackPressed, that the right button answers Pressed(Key.X), and that PressedBindable stays empty for all of them. It should also cover a pad with no keyboard, and neither device. What still has to be checked is whether any caller reads E or X directly with some other meaning, such as during text entry, because the pad would now trigger that too.

@@ -1,14 +1,17 @@
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
-/// Every script reads the keyboard through here, so the keys that mean "confirm" or "attack" are
-/// decided in one place. Movement is on the arrows only.
+/// Every script reads the keyboard and the gamepad through here, so the keys that mean "confirm" or
+/// "attack" are decided in one place. Movement is on the arrows, the d-pad and the left stick.
+/// A gamepad button stands in for a key (see PadButton), so callers only ever ask for keys.
 /// </summary>
 public static class Keys
 {
     /// <summary>
     /// Keys the item bar may be bound to, stored by their Key name. E and X are left out: E is
-    /// attack and confirm, X backs out of the menus and the dialogs.
+    /// attack and confirm, X backs out of the menus and the dialogs. No key in this list may have a
+    /// gamepad button in PadButton, or a gamepad press would be taken for a binding.
     /// </summary>
     private static readonly Key[] Bindable =
     {
@@ -18,15 +21,39 @@
         Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0,
     };
 
-    // No keyboard (none plugged in yet) reads as nothing pressed.
+    // A missing keyboard or gamepad (none plugged in yet) reads as nothing pressed on it.
     public static bool Pressed(Key key)
     {
-        return Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame;
+        if (Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame) { return true; }
+        ButtonControl button = PadButton(key, false);
+        return button != null && (button.wasPressedThisFrame || PadButton(key, true).wasPressedThisFrame);
     }
 
     public static bool Held(Key key)
     {
-        return Keyboard.current != null && Keyboard.current[key].isPressed;
+        if (Keyboard.current != null && Keyboard.current[key].isPressed) { return true; }
+        ButtonControl button = PadButton(key, false);
+        return button != null && (button.isPressed || PadButton(key, true).isPressed);
+    }
+
+    /// <summary>
+    /// The gamepad button that stands in for a key, or null when there is no gamepad or the key has
+    /// no button. The arrows have two, on the d-pad and on the left stick; stick picks which.
+    /// </summary>
+    private static ButtonControl PadButton(Key key, bool stick)
+    {
+        Gamepad pad = Gamepad.current;
+        if (pad == null) { return null; }
+        switch (key)
+        {
+            case Key.UpArrow: return stick ? pad.leftStick.up : pad.dpad.up;
+            case Key.DownArrow: return stick ? pad.leftStick.down : pad.dpad.down;
+            case Key.LeftArrow: return stick ? pad.leftStick.left : pad.dpad.left;
+            case Key.RightArrow: return stick ? pad.leftStick.right : pad.dpad.right;
+            case Key.E: return pad.buttonSouth;
+            case Key.X: return pad.buttonEast;
+            default: return null;
+        }
     }
 
     public static bool UpPressed { get { return Pressed(Key.UpArrow); } }
@@ -40,6 +67,7 @@
     public static bool RightHeld { get { return Held(Key.RightArrow); } }
 
     // E is both attack and confirm, so in the world one press may do either (Attack asks Interact first).
+    // The gamepad's bottom button stands in for E and so does both as well.
     public static bool Confirm { get { return Pressed(Key.Space) || Pressed(Key.E) || Pressed(Key.Enter); } }
 
     public static bool AttackPressed { get { return Pressed(Key.E); } }
